When a needle mismatch at the end of a rapport is reported with a null, empty or blank needle position, the message is built as usual and nothing records that the position was missing. Such a case should leave a warning in the trace output with the row, the value received and the causes, so the faulty origin can be found. The message itself must stay unchanged.

Both constructors of RapportEndNeedleMismatch store the column in RowColumn as it arrives, set the affected object, the issue id 13004768 and the cause, and finish with CheckArguments. The column is a plain string, and neither constructor looks at its content in these lines. A null or blank value therefore goes into the property as it is, and the text shown to the user probably has a hole where the needle belongs. Whoever reads it knows the row but has no hint that the caller failed to supply a position. CheckArguments may react to a null argument; that still has to be checked, but these lines leave no record of their own either way.

I want the warning at construction, because that is the one moment when row, column and causes are all at hand. Throwing on a blank column would be the wrong answer: it would replace a useful report about a broken rapport with a complaint about the report. Filling in a substitute for the needle would alter text and RowColumn, which other code may read. A trace warning from the standard library changes neither. I limit it to the blank case, since a line for every mismatch would only repeat what the message already carries.

The check sits in one private helper used by both constructors, so the two cannot drift apart. It takes the causes as a params array: the string overload hands over its single cause, the sequence overload its array. That second constructor calls ToArray inline today, and calling it again for the trace would enumerate a lazy sequence twice. I keep the array in a local and give the same one to InitCause and to the helper. The call comes before CheckArguments, which stays last, so the warning is written even if that check rejects the message.

Take row 12, an empty column and the cause "Links belegt". Under the present lines RowNumber is 12, RowColumn is empty and no trace is written. With the new lines both properties hold the same values, and the trace gains a warning that no needle position is given for row 12, with the column shown as "" and the cause after it. With column "17" the helper returns at once and nothing is written. A null column is shown as the word null, so it can be told apart from an empty one, and an empty cause sequence appears as none.

A null single cause is still passed to InitCause as before and merely leaves the causes part of the warning empty. Causes that contain braces are safe because they are format arguments, not part of the format string. Trace calls only take effect in builds that define TRACE, which is probably the case here. A test should attach a listener and pin down one warning per blank column for both overloads, none for a filled column, and a single enumeration of the cause sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -182,6 +183,8 @@
             SetAffectedObject(k);
             IssueId("13004768");
             this.InitCause(c);
+            // Before CheckArguments, so the warning is written even if that check rejects the message.
+            WarnIfNeedleMissing(rowNumber, column, c);
 
             CheckArguments();
         }
@@ -212,9 +215,31 @@
             this.RowColumn = column;
             SetAffectedObject(k);
             IssueId("13004768");
-            this.InitCause(e.ToArray());
-
-            CheckArguments();
+            // One array for cause and warning, so a lazy sequence is enumerated only once.
+            var causes = e.ToArray();
+            this.InitCause(causes);
+            WarnIfNeedleMissing(rowNumber, column, causes);
+
+            CheckArguments();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the needle position is null or blank, because the message
+        /// then cannot name the needle. The message itself is left as it is.
+        /// </summary>
+        private static void WarnIfNeedleMissing(int rowNumber, string column, params string[] causes)
+        {
+            if (!string.IsNullOrWhiteSpace(column))
+            {
+                return;
+            }
+
+            // The causes are a format argument, so braces in them do no harm.
+            Trace.TraceWarning(
+                "RapportEndNeedleMismatch (issue 13004768): no needle position given for row {0} (column: {1}). Causes: {2}",
+                rowNumber,
+                column == null ? "null" : "\"" + column + "\"",
+                causes.Length == 0 ? "none" : string.Join("; ", causes));
         }
     }
 }
